The obliterate drone blows up the moment the first living enemy comes within its trigger radius, so the blast is centred in front of a group and much of its radius falls on empty lane. Designers need a way to let a drone carry on into the group for a short, tunable time before it goes off, optionally at a different pace and with a visible warning effect. The delay must follow the game's time scale. A drone that has met an enemy must never vanish without exploding. Drones that are not configured for this behave as today.

Today the decision to explode and the explosion are the same moment. Update asks for the closest enemy within triggerRadius, and if that enemy is alive it calls Explode straight away. Explode uses transform.position as the centre of the damage, so the centre is wherever the drone happens to be when the leading enemy comes into range. Since the drone flies against the coming enemies, that place is always in front of the group, and the half of the blast that points back along its flight covers lane it has just left.

Take a drone at position 0 on a straight lane, flying at speed 2 with a trigger radius of 1 and an explosion radius of 2, and three enemies standing at 1, 2 and 2.8. Under the present lines the enemy at 1 triggers it, the blast is centred on 0, and the enemy at 2.8 is out of reach. With half a second of delay the drone covers one more unit, the blast is centred near 1 and reaches to about 3, and all three are caught. Real enemies walk towards the drone, so it gets deeper into the group than that in the same time.

Tuning the existing numbers does not give the same result. A smaller triggerRadius moves the centre closer to the first enemy but never past it, and makes it easier for a fast drone to step over an enemy between two frames. A larger explosion radius makes the drone stronger everywhere instead of placing the blast better. What is missing is a state between having met an enemy and blowing up, so I add a fuse: the first living enemy lights it, the drone keeps flying, and the explosion comes when it has burnt down.

I considered expressing the delay as a distance, but the drone has no record of how far it has travelled, and a distance would never run out if the drone were standing still. A time is simpler and also reads naturally beside a warning effect. It has to be game time, though. Move already multiplies Time.deltaTime by GetSet_ScaleTimeGame, and the fuse has to use the same product. At double speed a 0.02 second frame moves the drone by 0.04 seconds' worth and takes 0.04 off the fuse, so the extra distance stays the same apart from frame rounding. At a scale of 0 both stand still.

The default fuseTime is 0, and that case goes directly to Explode in the same frame, just as now. I prefer that explicit branch to lighting a fuse of zero length, because the latter would only go off on the following Update and would shift every existing drone by a frame. The obliterate skill fetches this component from the drones it creates, and neither SetReady's signature nor the public names it may rely on change.

The pace while the fuse burns gets its own factor, 1 by default, applied inside Move. A value above 1 makes the drone dive into the group; 0 makes it stop where it met the enemy. With speed 2 and a factor of 1.5 it moves at 3 while lit and at 2 before that. Keeping this in Move means m_speed itself is never altered, so nothing has to be restored afterwards.

Once the fuse is lit, Update no longer looks for enemies. If the enemy that lit it dies in the meantime, the drone still goes off. I think that is right: the point is to hit the group behind the first enemy, and a drone that calmed down again would flicker its warning effect and could waste its flight.

The end of the path needs care. OnFinish currently just stops the drone and despawns it, which is fine for one that met nobody. With a burning fuse the same path would make the drone disappear although it had already found its target, something that cannot happen today because the explosion is immediate. So OnFinish explodes first when the fuse is lit. Explode itself ends by calling OnFinish, so it has to put the fuse out before anything else; the second call then finds no lit fuse and despawns normally instead of looping.

Drones are pooled, so state from a previous flight must not leak into the next. SetReady puts the fuse out, which also hides the effect object if the prefab was saved with it switched on. I do not do this in OnDisable, because switching a child object while its parent is being deactivated is something Unity complains about. Explode hides the effect before the despawn, so the ordinary route is clean as well.

The effect is an object on the drone that is switched on and off, not something spawned from the pool like explosionVFX. A spawned effect would stay behind at the spot where the fuse was lit, while the drone flies on. It is optional, and without it the fuse works silently.

Tests should pin down that a fuseTime of 0 explodes in the very frame an enemy is found; that a positive one explodes only after that much scaled time and at the new position; that a paused game does not burn it; that reaching the path's start with a lit fuse deals damage once and despawns, while an unlit one despawns without damage; and that a reused drone starts unlit. The class summary also has to mention the fuse, since its description of the trigger and of the path's start would otherwise be incomplete.

@@ -4,8 +4,10 @@
 /// <summary>
 /// One of XTerminate's obliterate drones. It flies back along its path towards the lane's start,
 /// against the coming enemies, and blows up at the first living enemy within triggerRadius, dealing
-/// its hero's damage times damageFactor to every enemy within explosionRadius. At the path's start
-/// it goes back to the pool unexploded.
+/// its hero's damage times damageFactor to every enemy within explosionRadius. With a fuseTime that
+/// first enemy only lights the fuse, and the drone flies on into the group until it has burnt down.
+/// At the path's start it goes back to the pool unexploded, unless its fuse is burning: then it
+/// blows up there.
 /// </summary>
 public class Xterminater_Drone : MonoBehaviour
 {
@@ -17,8 +19,22 @@
     /// </summary>
     public Damage damage = new Damage();
     public GameObject explosionVFX;
+    /// <summary>
+    /// Seconds of game time the drone flies on after meeting its first enemy. 0 blows it up at once.
+    /// </summary>
+    public float fuseTime = 0f;
+    /// <summary>
+    /// Multiplies the drone's speed while the fuse burns.
+    /// </summary>
+    public float fuseSpeedFactor = 1f;
+    /// <summary>
+    /// Optional object on the drone, switched on only while the fuse burns.
+    /// </summary>
+    public GameObject fuseEffect;
 
     private float m_speed;
+    private bool m_fuseLit;
+    private float m_fuseLeft;
     private bool m_flying;
     private GameObject m_attacker;
     private Damage m_damage;
@@ -27,6 +43,7 @@
     {
         m_speed = speed;
         m_flying = true;
+        SetFuse(false);
         GetComponent<FollowSpline>().reverse = true;
 
         HeroBase hero = owner.GetComponentInParent<HeroBase>();
@@ -57,8 +74,9 @@
             return;
         }
 
+        float speed = m_fuseLit ? m_speed * fuseSpeedFactor : m_speed;
         transform.position = Vector3.MoveTowards(transform.position, pos,
-            m_speed * Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame);
+            speed * Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame);
         if (pos != transform.position)
         {
             transform.rotation = Quaternion.LookRotation(pos - transform.position);
@@ -72,15 +90,48 @@
             return;
         }
 
+        if (m_fuseLit)
+        {
+            m_fuseLeft -= Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame;
+            if (m_fuseLeft <= 0f)
+            {
+                Explode();
+            }
+            return;
+        }
+
         EnemyAI enemy = GlobalFunctions.Calc.GetClosestEnemy(gameObject, triggerRadius);
         if (enemy != null && enemy.IsAlive)
         {
-            Explode();
+            if (fuseTime > 0f)
+            {
+                SetFuse(true);
+            }
+            else
+            {
+                Explode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the fuse or puts it out, and shows its effect only while it burns.
+    /// </summary>
+    private void SetFuse(bool lit)
+    {
+        m_fuseLit = lit;
+        m_fuseLeft = lit ? fuseTime : 0f;
+        if (fuseEffect != null)
+        {
+            fuseEffect.SetActive(lit);
         }
     }
 
     private void Explode()
     {
+        // Out before OnFinish is called below, which would explode a lit drone again.
+        SetFuse(false);
+
         if (explosionVFX != null)
         {
             PoolingManager.spawn(explosionVFX, transform.position, Quaternion.identity);
@@ -92,10 +143,16 @@
     }
 
     /// <summary>
-    /// Sent by the FollowSpline at the end of the path.
+    /// Sent by the FollowSpline at the end of the path. A drone whose fuse still burns blows up there.
     /// </summary>
     public void OnFinish()
     {
+        if (m_fuseLit)
+        {
+            Explode();
+            return;
+        }
+
         m_flying = false;
         PoolingManager.despawn(gameObject);
     }
